A branch's pickup location holds its address only as separate columns: street, number, letter, complement, district and postal code. Any screen or printed document that shows the location has to join them itself, and has to cope each time with the ones left empty. We want a pickup location to give its own address as one readable line, with empty parts leaving no stray separators and an eight-digit postal code shown in the usual 00000-000 form. The city stays out of the line, because it is not always loaded. Stored data and the existing columns must not change.

LocalRetirada is a plain mapping class: each address part is a property over one column, and nothing in the class combines them. CepRetirada and LetraRetirada, for example, are bare strings handed over exactly as the table holds them. Whoever wants to show the location to a person has to decide the order, the separators and the treatment of blanks. That decision belongs next to the columns, because it depends on nothing but them.

Blanks are the awkward part. A location can be created with only a branch, an item and a street, as the repository tests do with "Rua A" and "Rua B". For such a row, a simple concatenation with fixed separators gives something like "Rua A,  -  - ". So the joining must drop missing parts before it places separators. I put that rule in one private helper, JuntarPartes, which skips null or whitespace parts and trims the rest. ObterEnderecoCompleto uses it twice: with a comma between street and number, and with a dash between the larger parts.

I make these members methods and not properties. In this class a public property normally stands for a column or an association, and a computed property would raise the question of whether the mapper treats it as one. It could also turn up in anything that walks the properties of the entity. A method avoids both. The price is that a method cannot be translated to SQL, so it is meant for rows already loaded and not for a filter inside a query. The class summary gets a sentence saying that these methods are not mapped and work on a loaded row.

The number and the letter need their own small rule, because they belong together without a separator. ObterNumeroComLetra concatenates NumeroRetirada and the trimmed LetraRetirada. With 120 and "B" it gives "120B", with 120 and no letter it gives "120", and with neither it gives an empty string, since a null number contributes nothing to a C# string concatenation. A number stored as 0 is printed as 0. I do not reinterpret it, because I cannot tell from the column whether some form saves 0 to mean "no number"; that still has to be checked.

For the postal code, CepRetirada is free text, so it may hold "01310100" or "01310-100". ObterCepFormatado picks out the digits, and if there are exactly eight it inserts the hyphen after the fifth, so both inputs give "01310-100". With any other digit count, such as "1310", it returns the stored text trimmed. Padding or cutting it would show a code that nobody typed. A null value gives an empty string, and the full line then leaves out the "CEP" label as well.

The city is the one part I leave out. Cidade is an association with CanBeNull set to true, and it is probably filled only when a query asks for it. If the line included the city, the same row would read differently depending on how it was loaded, with no hint to the caller. A caller that has the city can append it after the line.

Take a full example: street "Rua A", number 120, letter "B", complement "Galpão 2", district "Centro" and postal code "01310100". Today the caller receives six separate values and has to assemble them. With the new method it gets "Rua A, 120B - Galpão 2 - Centro - CEP 01310-100". A location with only the street "Rua A" gives exactly "Rua A", and one with no address at all gives an empty string, never null.

Tests should pin down those three results, plus a whitespace-only complement, a letter without a number, and a postal code without eight digits. None of them needs a database. The only other requirement is the System.Linq import for Where and Select. No column attribute or property changes, so code that inserts or reads locations keeps working as it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using LinqToDB.Mapping;
 
 namespace Mivorio.Empresarial.BD.Tabelas.Filiais
@@ -7,7 +8,8 @@
     /// A branch's pickup location (TBL_FILIAIS_LOCAL_RETIRADA), keyed by branch and item; the columns are the
     /// ones 026's own search SQL names (FuncoesGenericasLocalRetirada); the address columns follow the names
     /// of the delivery address (TBL_ENTIDADES_ENDERECO_ENTREGA: CD_CIDADE_ENTREGA, NR_NUMERO_ENTREGA ...)
-    /// with _RETIRADA.
+    /// with _RETIRADA. The Obter... methods are not mapped: they compose display text from the columns of a
+    /// row already loaded, so they cannot be used in a query's filter.
     /// </summary>
     [Table("TBL_FILIAIS_LOCAL_RETIRADA")]
     public class LocalRetirada
@@ -39,6 +41,23 @@
         [Column("DS_LETRA_RETIRADA")]
         public string LetraRetirada { get; set; }
 
+        /// <summary>The number followed by its letter (120B); empty when the location has neither.</summary>
+        public string ObterNumeroComLetra()
+        {
+            var letra = (LetraRetirada ?? string.Empty).Trim();
+            return NumeroRetirada + letra;
+        }
+
+        /// <summary>
+        /// The postal code as 00000-000 when it holds exactly eight digits; otherwise the stored text, trimmed.
+        /// </summary>
+        public string ObterCepFormatado()
+        {
+            var cep = (CepRetirada ?? string.Empty).Trim();
+            var digitos = new string(cep.Where(char.IsDigit).ToArray());
+            return digitos.Length == 8 ? digitos.Insert(5, "-") : cep;
+        }
+
         [Column("CD_CIDADE_RETIRADA")]
         public int? CodigoCidadeRetirada { get; set; }
 
@@ -69,5 +88,29 @@
         /// <summary>The location's city (CD_CIDADE_RETIRADA).</summary>
         [Association(ThisKey = nameof(CodigoCidadeRetirada), OtherKey = nameof(Tabelas.Cidade.Codigo), CanBeNull = true)]
         public Cidade Cidade { get; set; }
+
+        /// <summary>
+        /// The address in one line (Rua A, 120B - Complemento - Bairro - CEP 00000-000), without the parts that
+        /// are empty. The city is not included, since it depends on the association having been loaded.
+        /// </summary>
+        public string ObterEnderecoCompleto()
+        {
+            var cep = ObterCepFormatado();
+            var logradouro = JuntarPartes(", ", EnderecoRetirada, ObterNumeroComLetra());
+
+            return JuntarPartes(" - ",
+                logradouro,
+                ComplementoRetirada,
+                BairroRetirada,
+                cep.Length > 0 ? "CEP " + cep : null);
+        }
+
+        /// <summary>Joins the parts that have text, trimmed, with the separator between them.</summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
     }
 }
